Importing an exam with AttachData works only once per connection. The downloaded file stays attached, so the next import fails. A failed import also leaves a transaction open, with the exam's rows half-deleted. Each import should release the file and clean up after itself.

AttachData sends one batch: ATTACH the downloaded data.dat as 'data', BEGIN, delete the exam's rows, copy every row from 'data'.Fenvevio_Problem, then COMMIT. Nothing ever detaches 'data'. SqliteHelper probably keeps a single shared connection, and QueryTable's note that the shared connection is not closed supports this. If so, the alias outlives the call. Importing exam 12 and then exam 13 goes like this today: the first call succeeds, and the second stops at its very first statement with "database data is already in use". The file for exam 12 also stays open on that connection.

The failure path is worse. Suppose download/12/data.dat exists but holds no Fenvevio_Problem table, for example an empty file. ATTACH succeeds, BEGIN runs and the delete runs, then the insert throws. The exception leaves with the transaction still open and the delete still pending, so later work on the shared connection silently joins that transaction. The alias also stays attached, so every later AttachData fails as well.

I end the batch with DETACH DATABASE 'data' after COMMIT, so a successful import leaves the connection as it found it. For the failure case, I catch the exception and run ROLLBACK and then DETACH on the same connection, each on its own. Each one ignores its own error, because depending on where the batch stopped there may be no open transaction or no attached database. Then I rethrow, so callers still see the same exception as today. I do not wrap the whole batch in C# transaction objects the way FastInsertMany does, because ATTACH cannot run inside a transaction. Keeping the single batch also keeps the return value the same: DETACH changes no rows, so the count for a successful import is unchanged.

A test should run AttachData twice in a row on one connection and expect both calls to succeed. It should also run an import whose data.dat lacks the table, check that the exam's old rows are still present afterwards, and check that a following good import succeeds.

@@ -233,14 +233,39 @@
             // Copies every column of the downloaded file's Fenvevio_Problem by position, so both tables
             // must have the same columns in the same order. The delete runs in one transaction with
             // the copy (after the ATTACH, which a transaction refuses), so a failed copy keeps the
-            // exam's old problems.
-            sql = "ATTACH  DATABASE @DbPath AS 'data';BEGIN;" + sql + ";insert into Fenvevio_Problem select  * from 'data'.Fenvevio_Problem;COMMIT";
+            // exam's old problems. The file is detached again after the commit, so the shared
+            // connection releases it and can attach the next download under the same name.
+            sql = "ATTACH  DATABASE @DbPath AS 'data';BEGIN;" + sql + ";insert into Fenvevio_Problem select  * from 'data'.Fenvevio_Problem;COMMIT;DETACH DATABASE 'data'";
             // Number names both the download folder and the exam whose rows are deleted: base
             // C:\app\ and number 12 give C:/app/download/12/data.dat.
             string dbPath = String.Format(AppDomain.CurrentDomain.BaseDirectory + "download\\{0}\\data.dat", Number).Replace('\\', '/');
             // The count returned is whatever SqliteHelper.ExecuteNonQuery reports for the whole
             // batch.
-            return SqliteHelper.ExecuteNonQuery(sql, new SQLiteParameter[] { new SQLiteParameter("@DbPath", dbPath), new SQLiteParameter("@ExamStrID", Number) });
+            try
+            {
+                return SqliteHelper.ExecuteNonQuery(sql, new SQLiteParameter[] { new SQLiteParameter("@DbPath", dbPath), new SQLiteParameter("@ExamStrID", Number) });
+            }
+            catch
+            {
+                // A failure after BEGIN leaves the transaction open and 'data' attached; both are
+                // undone before the error is passed on, so the old rows stay and the next import
+                // can attach again. Either step may have nothing to undo.
+                foreach (string cleanup in new string[] { "ROLLBACK", "DETACH DATABASE 'data'" })
+                {
+                    try
+                    {
+                        using (DbCommand dbCmd = SqliteHelper.SqliteConn.CreateCommand())
+                        {
+                            dbCmd.CommandText = cleanup;
+                            dbCmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
